The collection tracker promises to keep an element's collection in step with its Source, but it only reacts when one of its attached properties is set. When a view model adds or removes items inside the same ObservableCollection, the element keeps showing the old items until something else is set. Please let XAML authors opt in, through an attached boolean named ShouldObserveSource, to having such in-place changes carried over as they happen. It must be off by default so existing screens behave as today, and a long-lived source must not keep discarded elements alive.

The header of this class says it keeps a collection on the element in step with the Source sequence. What it really does is narrower: a change to one of the attached properties builds a short-lived Builder, which reads the settings back and runs UpdateSource once. Nothing remains afterwards that could notice the sequence itself changing, so "in step" only holds at the moment a property is set.

Take an element whose Target is "Items" and whose Source is an ObservableCollection<object> holding A and B. Setting the two properties fills Items with A and B. If the view model then calls Add(C) on that same collection, no attached property has changed, no Builder is created, and Items still holds A and B. Binding the same instance again normally does not help either, because a dependency property does not report a change when the value is the same reference. With ShouldObserveSource set to true, the Add raises CollectionChanged, UpdateSource runs again, and Items should end up as A, B and C.

I want this to be opt-in. Screens that pass an observable collection today get a snapshot, and some may depend on that, for instance by mutating the source in several steps and then swapping the instance. Disposal raises the stakes: ShouldTryDisposing is handed to the collection update, which probably disposes items that drop out, so following every removal could dispose things earlier than a screen expects. A default of false leaves all of that alone. The property gets the same callback as ShouldTryDisposing, so turning it on late also runs one update and catches up on anything missed.

The handler could translate the event arguments into individual inserts, removes and moves on the target. I prefer to run UpdateSource again. The collection update already knows how to bring the target in line and how to treat disposal, and a second path applying deltas would have to reproduce both, plus Reset, which carries no item list. It would also go wrong if the target had drifted for any reason. The price is a pass over the whole source per event, which is acceptable for the list sizes a view usually holds, though someone adding thousands of items one by one should leave the option off or swap the instance.

A Builder is short-lived, so the subscription needs a home elsewhere. A static dictionary keyed by element would need its own cleanup and would root the elements. Since the class already keeps its state in attached properties, a private one, SourceObserverProperty, holding a SourceObserver per element, fits naturally. It has no change callback, so writing to it cannot start another update.

The lifetime matters most here. A view model collection can easily outlive the page, and a plain lambda capturing the element would let the source's event keep that page alive. SourceObserver therefore holds the element through a WeakReference. The element owns the observer strongly through the attached property, while the source reaches the observer through its event delegate and the element only weakly. Once the element is gone, the next CollectionChanged finds no target and the observer detaches itself. If the source never changes again, one small observer object stays attached to it, which I accept.

Switching has to be exact, otherwise the element hears from a collection it no longer uses, or hears twice from the one it does. UpdateObserver works out which collection should be observed now and compares it with the one the current observer listens to. If they are the same, including both being null, it returns, so the updates triggered by the event itself do not resubscribe. Otherwise the old observer is detached and a new one, or null, is stored.

As a second example, suppose the observed source is replaced by another observable collection holding D. Items is updated from the new one, the observer on the first is detached, and a later Add(E) on the first reaches nobody. Even if an event were already being raised while the switch happens, the late call would only rerun UpdateSource, which reads the current properties, so it could not bring old items back.

Several combinations should simply observe nothing. With no Target there is nothing to update, so no subscription is made; setting Target later runs UpdateSource and creates it. A null source, or one such as a plain list that does not implement INotifyCollectionChanged, also gives null, and the option is then silently without effect. The source arrives as an IEnumerable<object>, so an observable collection of a value type such as int is not observed either.

I call UpdateObserver at the end of UpdateSource, after the target has been brought up to date, so a source is not newly subscribed to when that update throws. Threading needs a word in the documentation: the handler runs on whichever thread raises the event and reads dependency properties there, so the source has to be changed on the element's thread. Marshalling through a dispatcher would make updates asynchronous and reorder them against property changes, which I do not want to introduce quietly.

The header comment speaks of three properties and has to speak of four. Beyond that, the only public surface is ShouldObserveSource with its getter and setter, named like the existing pair so XAML can use it in the same way. The namespace for the collection events has to be imported too.

Tests should pin down that an in-place Add and Remove reach the target with the option on, and that neither does with it off. They should cover setting the properties in different orders, turning the option on after the source has already changed, turning it off again, and replacing the source followed by a change to the old one. Counting subscriptions on a fake source would show that repeated updates keep exactly one handler. A check that a discarded element can be collected while its source lives is worth having, though garbage collection tests on UI objects tend to be delicate.

@@ -1,13 +1,14 @@
 /*
  * Keeps an ObservableCollection<object>, stored in a dependency property of the element itself, in
  * step with the attached Source sequence. Target names that property, Source supplies the items,
- * and ShouldTryDisposing is passed on to the collection update. A change to any of the three
- * builds a short-lived Builder that reads all three back and runs UpdateSource, so they can be set
- * in any order.
+ * and ShouldTryDisposing is passed on to the collection update. ShouldObserveSource also follows
+ * changes made inside a Source that raises CollectionChanged. A change to any of the four builds a
+ * short-lived Builder that reads them back and runs UpdateSource, so they can be set in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Windows.UI.Xaml;
 using Uno.Extensions;
@@ -38,6 +39,21 @@
 				new Builder(d).UpdateSource();
 			}));
 
+		/// <summary>
+		/// When true, every CollectionChanged event of the Source updates the target as well. The
+		/// source must then be changed on the element's thread. Without it, only setting one of
+		/// the attached properties updates the target.
+		/// </summary>
+		public static readonly DependencyProperty ShouldObserveSourceProperty = DependencyProperty.RegisterAttached(
+			"ShouldObserveSource", typeof(bool), typeof(CollectionTrackerBehavior), new PropertyMetadata(false, (d, e) =>
+			{
+				new Builder(d).UpdateSource();
+			}));
+
+		// Holds the SourceObserver currently listening on behalf of the element, if any.
+		private static readonly DependencyProperty SourceObserverProperty = DependencyProperty.RegisterAttached(
+			"SourceObserver", typeof(object), typeof(CollectionTrackerBehavior), new PropertyMetadata(default(object)));
+
 		public static string GetTarget(DependencyObject depobject)
 		{
 			return depobject.GetValue(TargetProperty) as string;
@@ -66,6 +82,16 @@
 		public static void SetShouldTryDisposing(DependencyObject obj, bool value)
 		{
 			obj.SetValue(ShouldTryDisposingProperty, value);
+		}
+
+		public static bool GetShouldObserveSource(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(ShouldObserveSourceProperty);
+		}
+
+		public static void SetShouldObserveSource(DependencyObject obj, bool value)
+		{
+			obj.SetValue(ShouldObserveSourceProperty, value);
 		}
 
 		private class Builder
@@ -114,7 +140,27 @@
 						targetCollection?.Update(Enumerable.Empty<object>(), shouldTryDispose);
 					}
 				}
-			}
+
+				UpdateObserver(source, target);
+			}
+
+			private void UpdateObserver(IEnumerable<object> source, string target)
+			{
+				var observable = target != null && CollectionTrackerBehavior.GetShouldObserveSource(_dobj)
+					? source as INotifyCollectionChanged
+					: null;
+				var observer = _dobj.GetValue(SourceObserverProperty) as SourceObserver;
+
+				// Also true when nothing is observed and nothing should be.
+				if (observer?.Source == observable)
+				{
+					return;
+				}
+
+				observer?.Detach();
+				_dobj.SetValue(SourceObserverProperty, observable == null ? null : new SourceObserver(_dobj, observable));
+			}
+
 			private ObservableCollection<object> GetOrCreateTargetCollection(string targetName)
 			{
 				var propInfo = _getProperty.Invoke(_dobj.GetType(), targetName);
@@ -158,5 +204,41 @@
 				throw new InvalidOperationException("The Dependency Property [{0}] could not be found on [{1}].".InvariantCultureFormat(name, declaringType));
 			}
 		}
+
+		/// <summary>
+		/// Listens to one source on behalf of one element. The element is held weakly, so a
+		/// long-lived source does not keep it alive.
+		/// </summary>
+		private class SourceObserver
+		{
+			private readonly WeakReference<DependencyObject> _element;
+
+			public SourceObserver(DependencyObject element, INotifyCollectionChanged source)
+			{
+				_element = new WeakReference<DependencyObject>(element);
+				Source = source;
+				Source.CollectionChanged += OnSourceChanged;
+			}
+
+			public INotifyCollectionChanged Source { get; }
+
+			public void Detach()
+			{
+				Source.CollectionChanged -= OnSourceChanged;
+			}
+
+			private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				DependencyObject element;
+				if (_element.TryGetTarget(out element))
+				{
+					new Builder(element).UpdateSource();
+				}
+				else
+				{
+					Detach();
+				}
+			}
+		}
 	}
 }
